The daily reward's schedule is hard to trust. The remaining-claims count is one too high when it is read exactly at midnight. It also counts an expiry that is not at midnight twice. Days that a clock set back has already used up still count as open. Claim does nothing unless its result is enumerated, so a caller that discards the result never records the claim. The UI also cannot ask when the next claim opens. Claim should be recorded as soon as it is called, the count should follow calendar days, and the next opening time should be available.

Today usesRemaining works on whole days counted from tick zero. It takes the ceiling of the days elapsed for now and for ExpireDate, subtracts the two, adds one when IsClaimableNow is true, and adds one more when ExpireDate does not fall on midnight. The ceiling is there to make a moment partway through a day count as the next day. Both the rounding and the extra correction go wrong at the edges.

The first edge is a read at exactly midnight. Say now is 00:00 on day d and the expiry is the midnight that starts day d+3. The ceiling of now is d, because a whole number of days is not rounded up. The ceiling of the expiry is d+3, so the difference is 3, and today's open claim makes it 4. Yet only days d, d+1 and d+2 are left. One second later the same reward reports 3.

The second edge is an expiry that is not at midnight. The ceiling already counts the partial expiry day. The extra branch then counts that day again. With now at 09:00 on day d and the expiry at 18:00 on day d+2, the present code gives 4: 2 from the difference, one for the open claim and one for the non-midnight expiry. The claimable days are d, d+1 and the morning of d+2, which is 3. The constructor always moves ExpireDate back to midnight, so this only happens with saved or edited data. The property is still public and settable, though, and the count should be right for any value.

The third edge is a clock that was set back. IsClaimableNow already refuses a claim while now is earlier than lastClaimedDate. usesRemaining still counts every later day up to the expiry, including the day the recorded claim was made, and no claim can open on that day.

I plan to rebuild the count from calendar dates. I will work out two days. The last claimable day is the last calendar day that starts before ExpireDate: the day before the expiry's date if the expiry is at midnight, otherwise the expiry's own date. The first future claim day is the later of tomorrow and the day after lastClaimedDate. The future claims are the days between those two, inclusive. Then I add one when today's claim is open, and clamp at zero as before. An early return of zero once now has reached ExpireDate keeps the expired case exact. It also avoids stepping back a day from a default tick-zero expiry, which would throw.

Checked against the two examples, the midnight read gives first day d+1, last day d+2, so 2, plus today, so 3. The 18:00 expiry gives first day d+1, last day d+2, so 2 plus today, so 3. The usual case of noon on day d with a three-day scope still gives 3 before the claim and 2 after it. A reward that expires at the coming midnight gives 0 future days plus today, so 1.

Patching the ceiling code in place would be the smaller change. I could test for an exact midnight and drop the non-midnight increment. That would still leave the count blind to lastClaimedDate. It would also keep a formula that needs a paragraph of comments to follow, and two correction branches on top of rounding is how it went wrong in the first place. Counting calendar days matches the rule the class states: at most one claim per calendar day.

All of the readings should use a single clock value. Today usesRemaining reads DateTime.Now once and IsClaimableNow reads it again. Across midnight the two can disagree about what day it is. I will move the body of IsClaimableNow into a private IsClaimableAt that takes the moment to check. IsClaimableNow will pass DateTime.Now, and usesRemaining, Claim and the new next-claim query will each read the clock once and pass that value along. The comparison itself stays as it is, including the check that rejects a claim when the clock is behind the recorded claim.

Claim is a C# iterator today. Its own summary warns that nothing runs, and lastClaimedDate is not updated, until the sequence is enumerated. A caller who invokes Claim without enumerating gets no claim recorded, and that caller is probably the one that shows the reward. Enumerating the same result twice also runs the check twice. I will make Claim eager. It reads the clock, returns an empty array when no claim is open or Content is null, and otherwise records the claim time and returns a copy of Content in a List. The copy keeps a caller from editing the stored rewards through the result. When nothing is claimed, lastClaimedDate stays unchanged, as it does now when the loop is skipped. The return type stays IEnumerable<KoReward>, so the interface is untouched. A caller that takes Single(), checks Empty or calls ToList on the result gets the same rewards as before.

For the UI I will add a read-only nextClaimDate of type DateTime?. It gives the current moment when a claim is open. Otherwise it gives the first future claim day, as long as that day starts before ExpireDate, and null when no claim is left. The first future claim day is always after lastClaimedDate and on a different calendar date, so IsClaimableAt holds at that moment. The count and the next date therefore agree. nextClaimDate is null exactly when usesRemaining is 0.

Saved data is one thing to watch. The class is serialized with Newtonsoft, and usesRemaining and isExpired carry JsonIgnore. The new computed property needs the same attribute, or it would start showing up in the saved form. The private helpers do not matter to the serializer. The stored fields keep their names and meaning.

Several comments become false and need fixing. The file header says Claim yields the rewards and that two members read the clock. The ceiling example and the extra-day remark in usesRemaining go away with that code. The summary on Claim has to describe the eager behaviour. The constructor comment about tick zero still holds: a default lastClaimedDate makes the first future claim day tomorrow, and today's claim stays open.

Edge cases I checked by hand: a lastClaimedDate later today after the clock was set back keeps the first future day at tomorrow, and at tomorrow's midnight the claim opens because that moment is after the recorded claim. A recorded claim on a later day pushes both the count and nextClaimDate past that day. A default ExpireDate hits the early return, and nextClaimDate returns null because tomorrow is never before tick zero.

Tests should pin down several things. A fresh three-day reward shows 3 and then 2 after a claim. Calling Claim without enumerating its result still closes the day. An expiry set to a non-midnight time on the day after tomorrow counts 3 from a morning read. nextClaimDate equals tomorrow's midnight right after a claim, and is null for the expired reward whose ExpireDate was set to today's midnight.

@@ -1,7 +1,8 @@
 /*
  * Tracks a purchased reward that can be claimed at most once per calendar day until an expiry at
- * midnight. Claim yields the stored rewards and records the claim time. IsClaimableNow and
- * usesRemaining both read lastClaimedDate and ExpireDate against the local clock.
+ * midnight. Claim hands out the stored rewards and records the claim time as soon as it is
+ * called. IsClaimableNow, usesRemaining and nextClaimDate all read lastClaimedDate and ExpireDate
+ * against a single reading of the local clock.
  */
 using Bellanor.Core.Store;
 using Newtonsoft.Json;
@@ -43,29 +44,7 @@
         {
             get
             {
-                DateTime now = System.DateTime.Now;
-                // Counts days since tick zero, rounded up. A moment partway into day 10 counts as
-                // 11.
-                int daysPassed = (int)System.Math.Ceiling ( now.Subtract ( new DateTime ( 0) ).TotalDays );
-
-                // Example: now is noon on day 10 (counts as 11) and expiry is midnight starting
-                // day 13 (counts as 13), which gives 2. One more is added below if today's claim
-                // is still open, for a total of 3.
-                int daysRemaining = (int)System.Math.Ceiling ( ExpireDate.Subtract ( new DateTime ( 0 ) ).TotalDays ) - daysPassed;
-
-                if (IsClaimableNow())
-                {
-                    daysRemaining++;
-                }
-
-                //also add an extra day if the elapse time is not midnight.
-                if ( ( ExpireDate.Ticks != ExpireDate.Date.Ticks ) )
-                {
-                    daysRemaining++;
-                }
-
-                // The count never goes below zero, even after expiry.
-                return System.Math.Max ( daysRemaining, 0 );
+                return UsesRemainingAt ( DateTime.Now );
             }
         }
 
@@ -75,6 +54,19 @@
             get
             {
                 return DateTime.Now >= ExpireDate;
+            }
+        }
+
+        /// <summary>
+        /// The moment the next claim opens: now when a claim is open, otherwise the next midnight
+        /// on which one opens, or null when no claim is left before ExpireDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? nextClaimDate
+        {
+            get
+            {
+                return NextClaimDateAt ( DateTime.Now );
             }
         }
 
@@ -115,7 +107,11 @@
 
         public bool IsClaimableNow()
         {
-            DateTime now = DateTime.Now;
+            return IsClaimableAt ( DateTime.Now );
+        }
+
+        private bool IsClaimableAt ( DateTime now )
+        {
             // The last check rejects a claim when the clock reads earlier than the recorded claim,
             // such as after the clock is set back.
             bool canClaim = ( now < ExpireDate ) && ( !IsSameDay ( lastClaimedDate, now ) ) && ( now > lastClaimedDate );
@@ -124,21 +120,20 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs until the result is enumerated. Calling Claim
-        /// without iterating does not update lastClaimedDate.
+        /// Records the claim as soon as it is called, whether or not the result is enumerated, and
+        /// returns a copy of the stored rewards. When no claim is open or there is no content it
+        /// returns an empty sequence and leaves lastClaimedDate unchanged.
         /// </summary>
         public IEnumerable<KoReward> Claim ()
         {
-            if ( IsClaimableNow() && ( Content != null ) )
-            {
-
-                lastClaimedDate = DateTime.Now;
-                for ( int i = 0; i < Content.Length; i++ )
-                {
-                    KoReward reward = Content[i];
-                    yield return reward;
-                }
-            }
+            DateTime now = DateTime.Now;
+            if ( !IsClaimableAt ( now ) || ( Content == null ) )
+            {
+                return new KoReward[0];
+            }
+
+            lastClaimedDate = now;
+            return new List<KoReward> ( Content );
         }
 
         private static bool IsSameDay ( DateTime lhs, DateTime rhs )
@@ -147,5 +142,61 @@
             // different days.
             return lhs.Year == rhs.Year && lhs.Month == rhs.Month && lhs.Day == rhs.Day;
         }
+
+        private int UsesRemainingAt ( DateTime now )
+        {
+            if ( now >= ExpireDate )
+            {
+                return 0;
+            }
+
+            // Claims still possible on later days, from the first day a claim can reopen up to and
+            // including the last day that starts before the expiry.
+            int daysRemaining = (int)( LastClaimableDay() - FirstFutureClaimDay ( now ) ).TotalDays + 1;
+
+            // Plus today's claim if it is still open.
+            if ( IsClaimableAt ( now ) )
+            {
+                daysRemaining++;
+            }
+
+            // The count never goes below zero.
+            return System.Math.Max ( daysRemaining, 0 );
+        }
+
+        private DateTime? NextClaimDateAt ( DateTime now )
+        {
+            if ( IsClaimableAt ( now ) )
+            {
+                return now;
+            }
+
+            DateTime next = FirstFutureClaimDay ( now );
+            if ( next >= ExpireDate )
+            {
+                return null;
+            }
+            return next;
+        }
+
+        // The first midnight after today on which a claim can open. A claim recorded on a later
+        // day, such as after the clock is set back, pushes this to the day after that claim.
+        private DateTime FirstFutureClaimDay ( DateTime now )
+        {
+            DateTime first = now.Date.AddDays ( 1 );
+            DateTime afterLastClaim = lastClaimedDate.Date.AddDays ( 1 );
+            return ( afterLastClaim > first ) ? afterLastClaim : first;
+        }
+
+        // The last calendar day that starts before ExpireDate. A midnight expiry excludes its own
+        // day; any other expiry leaves part of its day open.
+        private DateTime LastClaimableDay ()
+        {
+            if ( ExpireDate.Ticks == ExpireDate.Date.Ticks )
+            {
+                return ExpireDate.Date.AddDays ( -1 );
+            }
+            return ExpireDate.Date;
+        }
     }
 }
